When a placement command supplies its own grips, the origin handle disappears from the graphics view, so the user can no longer drag the part by its origin. If the command's handle callback has nothing to offer at that moment, the view gets no grip at all, although a command without a callback gets the origin handle.

The user should always have at least one grip. A command should also be able to offer the origin next to its own grips through a `ShowOriginGrip` setting, off by default. Grips that commands supply today must keep their order.

The grips a user sees during a snapped placement are decided in a single conditional argument to `OpInputPositionMetaGeometry`. If `_getHandles` is set, whatever it returns is passed straight through. If it is not set, an array holding only `GripPointInfo.OriginHandle` is passed. The choice therefore depends on whether a callback exists, and never on what the callback delivers.

That leaves two gaps in the interface. The first is a command that has a callback which comes back empty, for example because the part has no usable grip points in its present state. The operator then receives an empty sequence, and the user most likely has nothing to take hold of in the view. A command that passes no callback at all is better off, because it gets the origin handle. The comment on the fields speaks of defaults only for null callbacks, so the empty case has simply not been considered.

The second gap is that supplying grips and offering the origin exclude each other. A command that adds two useful grips on a bracket silently takes away the origin handle. It can put `GripPointInfo.OriginHandle` into its own result, but then each command has to know about that and repeat it. The request already owns the decision about the default handle, so it is the natural place for this choice as well.

Two examples show the difference. Take a callback returning an empty list: the present code passes zero grips to the operator, and the new code passes one, the origin handle. Take a callback returning grips A and B: the present code passes A, B, and the new code also passes A, B as long as `ShowOriginGrip` is false. With `ShowOriginGrip` set to true the operator gets A, B and then the origin handle.

I keep the setting off by default because several designer commands build this request, among them the ones that place library parts and supports and the one that positions a terminal strip with its terminals. Turning the origin on for everybody would put an additional grip into views that were laid out without it, perhaps right on top of an existing one. An opt-in property leaves those commands as they are, and the constructor signature does not move either. I set the value explicitly in the constructor beside `AllowRotation` and `AllowPanelXYZ`, so that all defaults can be read in one place.

The fallback for an empty result is different: it applies to every command without opting in. I consider that right, because a view without any grip is hardly something a command wants from a placement request. A command that wants no interaction in the view has `WithGraphicsControl` for that, since the graphics operator is only created when it is true. Still, whether some existing callback returns an empty sequence on purpose has to be checked in the commands.

The origin goes to the end of the list, not the front. The operator may well treat the first grip as the active one when the placement starts; I would have to check that in the operator, but appending is the safe order either way. The grips the command supplies keep their positions, so a command that turns the setting on does not change which grip comes first.

A callback may already include the origin handle, and then turning the setting on should not draw it twice. I therefore look for it with `Contains` before adding it. That relies on the equality of `GripPointInfo`. If `OriginHandle` hands out the same instance each time, or the type compares by value, the check works. If it creates a fresh object on each access without value equality, a duplicate would slip through, so this is worth confirming. The consequence would be a second grip at the same spot, and only for commands that turn the setting on.

To know whether the callback delivered anything I have to enumerate its result, so I copy it into a list. This has one side effect: a lazily evaluated sequence is now run when the operator is built, and not whenever the operator first walks through it. That fits what the header comment already says, namely that the callbacks reflect the command's state at the moment `CreateOperators` runs. Calling `Any()` on the raw result would avoid the copy, but it would start a lazy sequence twice, which is worse for callbacks that compute geometry. A null result falls into the same branch as an empty one.

I put the logic into a private method, `CollectGrips`, and do not stretch the argument expression any further. That argument line already carries a conditional and a null-coalescing expression, and a third condition would make it unreadable. The call stays in the same argument position, so `_getBB` still runs before the handle callback and the mounting-point callback still runs after it. `ShowOriginGrip` is read at that point too, so, like the offset and rotation settings, a later change only reaches operators created afterwards.

The comments need to follow. The summary above `_getBB` describes three fields at once and says that defaults replace null callbacks; it becomes one description per field, with the empty case stated for the handles. The comment in front of the graphics operator claims that the origin is the only grip without a callback, which is still true but no longer the full rule, so it points to the method instead. The header gets a sentence about the grips on offer.

Tests should pin down the grips that reach the operator: no callback gives the origin handle alone, an empty result gives the same, and two supplied grips arrive unchanged and in order with the default setting. With `ShowOriginGrip` on, the origin should come third after those two, and a callback that already includes `GripPointInfo.OriginHandle` should not produce it a second time. One more case should change the setting between two calls of `CreateOperators` and expect only the second operator to carry the additional grip.

@@ -3,6 +3,8 @@
  * reference plane, through a panel position operator and a meta-geometry operator on the graphics
  * view. The bounding box, grip handles and matching mounting points come from callbacks that are
  * invoked each time CreateOperators runs, so they reflect the command's state at that moment.
+ * The user is always offered at least one grip: the origin handle steps in when the command
+ * supplies none, and ShowOriginGrip offers it next to the grips of the command.
  * ConvertToObject rebuilds the data from a recorded SnappedPositionInput by finding the occurrence
  * in the organizer.
  */
@@ -26,16 +28,30 @@
     {
         private readonly FlexBaseOrganizer _org;
         /// <summary>
-        /// getBB is invoked whenever the graphics operator is built. The handle and mounting-point
-        /// callbacks may be null, and defaults are then used instead.
+        /// Supplies the bounding box. It is invoked whenever the graphics operator is built.
         /// </summary>
         private readonly Func<Box> _getBB;
+        /// <summary>
+        /// Supplies the grips of the command. It may be null or deliver no grips, and the origin
+        /// handle is then offered instead.
+        /// </summary>
         private readonly Func<IEnumerable<GripPointInfo>> _getHandles;
+        /// <summary>
+        /// Supplies the matching mounting points. It may be null, and an empty array is then used
+        /// instead.
+        /// </summary>
         private readonly Func<string[]> _matchingMountingPoints;
 
         public float Offset { get; set; }
         public bool AllowRotation { get; set; }
         public bool AllowPanelXYZ { get; set; }
+
+        /// <summary>
+        /// Offers the origin handle in the graphics view in addition to the grips supplied by the
+        /// command. It is placed after them, so their order is kept. When the command supplies no
+        /// grips, the origin handle is offered regardless of this setting.
+        /// </summary>
+        public bool ShowOriginGrip { get; set; }
 
         public SnappedPositionRequest(IRecordableCommand requestor, string name,
             DataRequest<SnappedPositionData>.InputHandler callback, Func<Box> getBB,
@@ -51,6 +67,8 @@
             WithGraphicsControl = true;
             AllowRotation = true;
             AllowPanelXYZ = true;
+            // Commands with their own grips have to ask for the additional origin handle.
+            ShowOriginGrip = false;
             // A requestor that is not an Occ command returns here and leaves _org null. Offset
             // then keeps its default of zero, the same value that is set below.
             if (!(requestor is IRecordableOccCommand recordableOccCommand))
@@ -73,14 +91,42 @@
 
             if (WithGraphicsControl && cmdGraph != null)
             {
-                // Without a handle callback the origin handle is the only grip, and without a
-                // mounting-point callback an empty array is passed. Camera, offset and rotation
-                // settings are copied at creation, so later property changes affect only newly
+                // CollectGrips decides which grips the user can drag. Without a mounting-point
+                // callback an empty array is passed. Grips, camera, offset and rotation settings
+                // are taken over at creation, so later property changes affect only newly
                 // created operators.
                 yield return new OpInputPositionMetaGeometry(cmdGraph, _org, _getBB(),
-                    ClipToXY, _getHandles != null ? _getHandles() : new[] {GripPointInfo.OriginHandle}, _matchingMountingPoints?.Invoke() ?? new string[0])
+                    ClipToXY, CollectGrips(), _matchingMountingPoints?.Invoke() ?? new string[0])
                     {HandleCamera = HandleCamera, OrbitOnShift = OrbitOnShift, Offset = Offset, AllowRotation = AllowRotation};
             }
+        }
+
+        /// <summary>
+        /// Returns the grips offered in the graphics view: those of the command in their own order,
+        /// followed by the origin handle when it is requested or when there is no other grip.
+        /// </summary>
+        private IEnumerable<GripPointInfo> CollectGrips()
+        {
+            var supplied = _getHandles?.Invoke();
+            // The grips are copied, so a lazy sequence is evaluated only once.
+            var grips = supplied == null
+                ? new List<GripPointInfo>()
+                : new List<GripPointInfo>(supplied);
+
+            // Without any grip the user could not drag the part in the view.
+            if (grips.Count == 0)
+            {
+                grips.Add(GripPointInfo.OriginHandle);
+                return grips;
+            }
+
+            // The command may already supply the origin handle itself.
+            if (ShowOriginGrip && !grips.Contains(GripPointInfo.OriginHandle))
+            {
+                grips.Add(GripPointInfo.OriginHandle);
+            }
+
+            return grips;
         }
 
         public override bool IsValueAcceptable(object input)
